Saving report-sheet settings stops at the first mistake. Someone who fills in many projects with several capacities fixes one message, saves again and meets the next. Messages such as "项目位置不能为空" do not say which project is wrong.

Let calling code ask for every problem in a set of report-sheet or evaluation-table settings at once, without storing anything. Each problem should carry its message and, where they apply, the project's place in the list and the capacity name.

Saving must behave as it does today: same rules, same order, same first message, and nothing written when a check fails.

The validation in SaveBaoGaoDang is a long run of conditions, each ending in a thrown BizException. That is a sound way to refuse a bad save, but it makes the rules usable only one failure at a time. The only way to learn whether settings are acceptable is to try to save them, and the only answer is the first thing that is wrong.

The second weakness is the wording. "项目位置不能为空" names no project. "计算表达式不能为空" names neither the project nor the capacity. The messages that include project.Name lose that help when the name is empty, which the rules allow as long as NameSuffixPosition is given. With one message at a time a user can hunt for the culprit. In a full list, three identical lines would be useless, so each problem has to carry its place as data.

Take a model with one capacity, C30, and two projects that both have Number "1". The first is named 压实度, has no Position and no RandomArea, and is otherwise valid. The second has a position and an area, but its C30 setting is of type Multiple with Multiple 0 and MinAmount -1. Today the first save throws "项目位置不能为空". Once that is fixed, the next throws "项目压实度数值区域不能为空", then "容量C30倍数设置不能小于等于0", then "容量C30最小值设置不能小于0", and finally "编号(1)重复了". That is five attempts for mistakes that are all present from the start.

With the new method, the same model gives those five messages in that order from one call. The first two carry ProjectIndex 0 and no capacity, the next two carry ProjectIndex 1 and CapacityName "C30", and the duplicate message carries neither, because it belongs to the list as a whole. Saving that model still throws "项目位置不能为空" and defines no variable.

I want one copy of the rules. A separate checking method beside the throwing one would be quick to write, but the two would drift apart at the first new rule. So the checks become an iterator that yields problems, and there are two consumers: the save takes the first problem and throws its message, and the public FindBaoGaoDangProblems gathers everything into a list.

The iterator matters for more than brevity. If saving collected the whole list and then threw the first entry, checks after the first failure would start to run during a save. A null amount setting further down the model would then surface as a NullReferenceException at setting.Type, where today the earlier BizException wins. Pulling only the first element stops the work exactly where the present throw stops it, so the outcome of a save does not change.

Turning a throw into a yield means execution carries on, and several checks quietly depend on the throw before them. XAny on Capacities is safe only because an empty or null list has already been refused, so it moves to an else branch. The project loop needs a non-empty list, so a missing Projects ends the iteration. Both lists missing therefore gives two problems, "容量不能为空" and "项目不能为空", where saving reports only the first.

The same dependency sits inside the amount settings. Reading Multiple.Value or Amount.Value without a value throws InvalidOperationException, and calling Contains on a null Expression throws NullReferenceException. In each case the second test becomes an else if of the first. MinAmount is independent of Multiple, so it stays a test of its own and can be reported alongside a bad multiple, as in the example above.

The undefined enum value is the case most easily broken. Today a Type of 99, say, throws "容量C30类型不正确" and never reaches the switch. If the code only yielded and went on, the switch would fall to default and throw ArgumentOutOfRangeException out of a method that is supposed to list problems. So after that message I move on to the next capacity. An empty capacity name does the same, since later texts built from it would say nothing useful.

I leave the default branch throwing. A value that is defined in the enum but has no case is a gap in the program rather than a user's mistake, and hiding it in a list of user messages would be wrong. Likewise, a null entry in the project list or a null amount setting still fails with NullReferenceException in both routes; giving those a message would be a new rule, which is not wanted here.

Amount and Between run identical checks in two separate cases, and the existing comment says as much. Both need the same rewrite, so I stack the labels over one body. I considered moving the whole switch into its own method to cut the nesting, but that would shift every rule for little gain, so the rules stay where they are.

The evaluation table has only two checks, presence and duplicate numbers, and the second cannot run without projects, so its list never holds more than one problem. It still deserves the same entry point: a caller can then check either kind of settings without touching the control. A null model yields an empty list in both methods, because passing null to the save methods is a legitimate request to delete the stored settings.

Callers of the two save methods should notice nothing: the signatures, the message texts, the exception type and the serialized JSON are unchanged. ProjectIndex counts from zero and refers to the list that was passed in, so a caller showing it to people has to add one. The foreach over projects becomes an indexed loop to supply it, which visits the projects in the same order.

Tests should pin the five-problem model, with both the exact list and the single message that saving throws. Others should cover an undefined Type followed by a second bad capacity, a null Expression giving one problem and no exception, "a + b" rejected and "a+b" accepted, both lists missing, and a valid model giving an empty list. One more should put a null amount setting after an earlier mistake and confirm that saving still throws the earlier BizException.

@@ -6,7 +6,8 @@
  * variable through CellUtils.GetStringVarContent and returns null when it is empty. Whether
  * "global_gl_bgd" or "global_gl_pdb" is non-empty is also how the sheet type is detected, so
  * saving null clears that detection too. Position data goes into variables whose names are a fixed
- * prefix plus a sheet index or project number.
+ * prefix plus a sheet index or project number. The two Find...Problems methods apply the same
+ * checks as the settings Save methods, but return every problem and store nothing.
  */
 using NortaNia;
 using NortaNia.Models;
@@ -24,6 +25,34 @@
 namespace BraroRia.GongLus
 {
     /// <summary>
+    /// 设置中的一个问题
+    /// </summary>
+    public class GongLuSettingProblem
+    {
+        /// <summary>
+        /// 项目在列表中的下标(从0开始),不针对单个项目时为null
+        /// </summary>
+        public int? ProjectIndex { get; private set; }
+
+        /// <summary>
+        /// 容量名称,不针对项目的容量设置时为null
+        /// </summary>
+        public string CapacityName { get; private set; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message { get; private set; }
+
+        public GongLuSettingProblem(string message, int? projectIndex = null, string capacityName = null)
+        {
+            Message = message;
+            ProjectIndex = projectIndex;
+            CapacityName = capacityName;
+        }
+    }
+
+    /// <summary>
     /// 报告单与评定表的设置存取
     /// </summary>
     public static class GongLuUtils
@@ -115,23 +144,58 @@
                 cell.DeleteVar(cell.GetIndex("global_gl_bgd"));
                 return;
             }
+            // Problems are found lazily and in a fixed order, so the first one throws and the
+            // checks after it do not run.
+            ThrowFirstProblem(EnumerateBaoGaoDangProblems(data));
+
+            // Writing happens only after every check has passed.
+            cell.DefineStringVar("global_gl_bgd", JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// 查找报告单设置中的全部问题(不保存)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>没有问题时返回空列表</returns>
+        public static List<GongLuSettingProblem> FindBaoGaoDangProblems(BaoGaoDangModel data)
+        {
+            // SaveBaoGaoDang accepts null as a request to delete the settings, so null has no
+            // problems.
+            if (data == null)
+                return new List<GongLuSettingProblem>();
+            return new List<GongLuSettingProblem>(EnumerateBaoGaoDangProblems(data));
+        }
+
+        /// <summary>
+        /// 依次检查报告单设置
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IEnumerable<GongLuSettingProblem> EnumerateBaoGaoDangProblems(BaoGaoDangModel data)
+        {
+            // Iteration goes on after a problem, so a check that relies on an earlier one is
+            // skipped when the earlier one fails.
             // `!(x?.Count > 0)` is true for both a null list and an empty one, because a lifted
             // comparison with null is false.
             if (!(data.Capacities?.Count > 0))
-                throw new BizException("容量不能为空");
-            if (data.Capacities.XAny(m => string.IsNullOrEmpty(m.Name)))
-                throw new BizException("容量名称不能为空");
+                yield return new GongLuSettingProblem("容量不能为空");
+            else if (data.Capacities.XAny(m => string.IsNullOrEmpty(m.Name)))
+                yield return new GongLuSettingProblem("容量名称不能为空");
             if (!(data.Projects?.Count > 0))
-                throw new BizException("项目不能为空");
-
-            // Projects are checked in order; the first bad one throws, and nothing is written.
-            foreach (var project in data.Projects)
-            {
+            {
+                yield return new GongLuSettingProblem("项目不能为空");
+                yield break;
+            }
+
+            // Projects are checked in order, and each problem carries the index of its project.
+            for (int i = 0; i < data.Projects.Count; i++)
+            {
+                var project = data.Projects[i];
                 if (project.Position == null)
-                    throw new BizException("项目位置不能为空");
+                    yield return new GongLuSettingProblem("项目位置不能为空", i);
                 // The name may be empty only if a name-suffix position is given.
                 if (string.IsNullOrEmpty(project.Name) && project.NameSuffixPosition == null)
-                    throw new BizException("项目名称和名称位置不能同时为空");
+                    yield return new GongLuSettingProblem("项目名称和名称位置不能同时为空", i);
                 // Amount settings are optional; a null or empty dictionary skips all checks on
                 // them.
                 if (project.CapacityAmountSettings?.Count > 0)
@@ -140,49 +204,52 @@
                     {
                         string capacityName = pair.Key;
                         AmountSetting setting = pair.Value;
+                        // The messages below are built from the name, so without one the rest of
+                        // this setting is not checked.
                         if (string.IsNullOrEmpty(capacityName))
-                            throw new BizException("容量名称不能为空");
-                        // An undefined numeric enum value gets a BizException here. A defined
-                        // value that the switch does not list falls to default, which throws
-                        // ArgumentOutOfRangeException instead.
+                        {
+                            yield return new GongLuSettingProblem("容量名称不能为空", i, capacityName);
+                            continue;
+                        }
+                        // An undefined numeric enum value is reported here and must not reach the
+                        // switch. A defined value that the switch does not list falls to default,
+                        // which throws ArgumentOutOfRangeException instead.
                         if (!EnumUtils.IsDefine<AmountSettingType>(setting.Type))
-                            throw new BizException("容量" + capacityName + "类型不正确");
+                        {
+                            yield return new GongLuSettingProblem("容量" + capacityName + "类型不正确", i, capacityName);
+                            continue;
+                        }
                         switch (setting.Type)
                         {
                             // Example: Multiple 1.5 with no MinAmount passes; Multiple 0, or a
                             // MinAmount of -1, fails.
                             case AmountSettingType.Multiple:
                                 if (!setting.Multiple.HasValue)
-                                    throw new BizException("容量" + capacityName + "倍数设置不能为空");
-                                if (setting.Multiple.Value <= 0d)
-                                    throw new BizException("容量" + capacityName + "倍数设置不能小于等于0");
+                                    yield return new GongLuSettingProblem("容量" + capacityName + "倍数设置不能为空", i, capacityName);
+                                else if (setting.Multiple.Value <= 0d)
+                                    yield return new GongLuSettingProblem("容量" + capacityName + "倍数设置不能小于等于0", i, capacityName);
                                 if (setting.MinAmount.HasValue && setting.MinAmount.Value < 0d)
-                                    throw new BizException("容量" + capacityName + "最小值设置不能小于0");
+                                    yield return new GongLuSettingProblem("容量" + capacityName + "最小值设置不能小于0", i, capacityName);
                                 break;
+                            // Between is validated exactly like Amount: the value must be present
+                            // and above zero.
                             case AmountSettingType.Amount:
+                            case AmountSettingType.Between:
                                 if (!setting.Amount.HasValue)
-                                    throw new BizException("容量" + capacityName + "数值设置不能为空");
-                                if (setting.Amount.Value <= 0d)
-                                    throw new BizException("容量" + capacityName + "数值设置不能小于等于0");
+                                    yield return new GongLuSettingProblem("容量" + capacityName + "数值设置不能为空", i, capacityName);
+                                else if (setting.Amount.Value <= 0d)
+                                    yield return new GongLuSettingProblem("容量" + capacityName + "数值设置不能小于等于0", i, capacityName);
                                 break;
                             // Tally needs no value at all.
                             case AmountSettingType.Tally:
                                 break;
-                            // Between is validated exactly like Amount: the value must be present
-                            // and above zero.
-                            case AmountSettingType.Between:
-                                if (!setting.Amount.HasValue)
-                                    throw new BizException("容量" + capacityName + "数值设置不能为空");
-                                if (setting.Amount.Value <= 0d)
-                                    throw new BizException("容量" + capacityName + "数值设置不能小于等于0");
-                                break;
                             case AmountSettingType.Expression:
                                 if (string.IsNullOrEmpty(setting.Expression))
-                                    throw new BizException("计算表达式不能为空");
+                                    yield return new GongLuSettingProblem("计算表达式不能为空", i, capacityName);
                                 // Only the space character is rejected. For example, "a + b" fails
                                 // while "a+b" passes.
-                                if (setting.Expression.Contains(" "))
-                                    throw new BizException("计算表达式不能包括空格");
+                                else if (setting.Expression.Contains(" "))
+                                    yield return new GongLuSettingProblem("计算表达式不能包括空格", i, capacityName);
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException("Type");
@@ -190,12 +257,12 @@
                     }
                 }
                 if (!EnumUtils.IsDefine<BaoGaoDangValueAreaType>(project.ValueAreaType))
-                    throw new BizException("项目" + project.Name + "数值区域类型不正确");
+                    yield return new GongLuSettingProblem("项目" + project.Name + "数值区域类型不正确", i);
                 // RandomSetting is required only when the user random setting is off.
                 if (!project.UserRandom && project.RandomSetting == null)
-                    throw new BizException("项目" + project.Name + "随机数设置不能为空");
+                    yield return new GongLuSettingProblem("项目" + project.Name + "随机数设置不能为空", i);
                 if (project.RandomArea == null)
-                    throw new BizException("项目" + project.Name + "数值区域不能为空");
+                    yield return new GongLuSettingProblem("项目" + project.Name + "数值区域不能为空", i);
             }
 
             // Only non-empty Numbers are grouped, so empty numbers never count as duplicates.
@@ -205,10 +272,7 @@
                 .XGroup<string, BaoGaoDangProject>(m => m.Number)
                 .XFindAll(m => m.List.Count > 1);
             if (repeated.Count > 0)
-                throw new BizException("编号(" + string.Join(",", repeated.Mapping<XGrouping<string, BaoGaoDangProject>, string>(m => m.Key).ToArray()) + ")重复了");
-
-            // Writing happens only after every check has passed.
-            cell.DefineStringVar("global_gl_bgd", JsonConvert.SerializeObject(data));
+                yield return new GongLuSettingProblem("编号(" + string.Join(",", repeated.Mapping<XGrouping<string, BaoGaoDangProject>, string>(m => m.Key).ToArray()) + ")重复了");
         }
 
         /// <summary>
@@ -223,18 +287,56 @@
                 cell.DeleteVar(cell.GetIndex("global_gl_pdb"));
                 return;
             }
+            ThrowFirstProblem(EnumeratePingDingBiaoProblems(data));
+
+            cell.DefineStringVar("global_gl_pdb", JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// 查找评定表设置中的全部问题(不保存)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>没有问题时返回空列表</returns>
+        public static List<GongLuSettingProblem> FindPingDingBiaoProblems(PingDingBiaoModel data)
+        {
+            // As in FindBaoGaoDangProblems, null asks for deletion and has no problems.
+            if (data == null)
+                return new List<GongLuSettingProblem>();
+            return new List<GongLuSettingProblem>(EnumeratePingDingBiaoProblems(data));
+        }
+
+        /// <summary>
+        /// 依次检查评定表设置
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IEnumerable<GongLuSettingProblem> EnumeratePingDingBiaoProblems(PingDingBiaoModel data)
+        {
             // The evaluation table gets only the presence check and the duplicate-number check.
             if (!(data.Projects?.Count > 0))
-                throw new BizException("项目不能为空");
+            {
+                yield return new GongLuSettingProblem("项目不能为空");
+                yield break;
+            }
 
             List<XGrouping<string, PingDingBiaoProject>> repeated = data.Projects
                 .FindAll(m => !string.IsNullOrEmpty(m.Number))
                 .XGroup<string, PingDingBiaoProject>(m => m.Number)
                 .XFindAll(m => m.List.Count > 1);
             if (repeated.Count > 0)
-                throw new BizException("编号(" + string.Join(",", repeated.Mapping<XGrouping<string, PingDingBiaoProject>, string>(m => m.Key).ToArray()) + ")重复了");
-
-            cell.DefineStringVar("global_gl_pdb", JsonConvert.SerializeObject(data));
+                yield return new GongLuSettingProblem("编号(" + string.Join(",", repeated.Mapping<XGrouping<string, PingDingBiaoProject>, string>(m => m.Key).ToArray()) + ")重复了");
+        }
+
+        /// <summary>
+        /// 有问题时抛出第一个问题
+        /// </summary>
+        /// <param name="problems"></param>
+        private static void ThrowFirstProblem(IEnumerable<GongLuSettingProblem> problems)
+        {
+            // Only the first element is pulled, so the checks after it never run.
+            GongLuSettingProblem first = problems.FirstOrDefault();
+            if (first != null)
+                throw new BizException(first.Message);
         }
 
         /// <summary>
